When the render service reports that a page could not be drawn, or hands back no usable image, the previewer still encodes its untouched surface and returns it as a finished PNG. That blank picture is treated like a real preview and cached, so a single failed attempt can keep showing an empty page. A render that ends without an image should give no preview (null) and leave nothing in the cache, with both kinds of render service. Good renders and cancelled requests should give what they give today, and waiting should not keep a thread spinning.

The problem sits in how the two service branches of RenderBasic learn that a render is over. Each keeps a local called finishedRendering, and each callback sets it to true whatever happened. The flag answers only one question, whether the wait may stop. It never says whether anything was drawn, and the code after the wait does not ask: it goes straight on to save the surface as PNG and return the bytes.

In the branch that uses renderServiceOLD there are two ways to arrive there with nothing drawn. The result callback draws only when result.Bitmap is a DrawImageNormal, but sets the flag after that check in every case. The second callback, the one taking theRequest and response, sets the flag and does nothing else. In both cases the surface is still the one created before the request, and that is what gets encoded.

The branch that uses renderService has the same hole, and its own comment admits it: a result other than DrawResult.Normal ends the wait without drawing and leaves a blank bitmap to be returned. It matters more than one bad picture on screen. RenderBitmap treats any non-null array as an image worth keeping, so the blank goes on to the cache. Later requests for an unchanged PDF will then probably be served that file and never reach the renderer again.

Take a page of 612 by 792 with pScale at 0.25. The surface is 153 by 198. If the older service calls its second callback, the present lines set finishedRendering, leave the loop and return a valid PNG of 153 by 198 pixels with no page on it. With the new lines that callback reports false, the wait gives false, and RenderBasic returns null. RenderBitmap then fails its renderedImage != null test and skips the block that stores the picture.

Now the same page through the other service. A response whose Result is not Normal gives the same empty 153 by 198 PNG today and null afterwards. A Normal response is copied onto bitmap first, then reports true, and the method saves the bitmap exactly as it does now. So the successful case keeps its bytes, and only the outcomes without an image change.

The smallest repair would be a second boolean beside finishedRendering. I don't like it, because two captured locals written on one thread and read on another have to be set in the right order, and every future exit from a callback must remember both. One value that is either undecided, true or false says the same thing without that trap. A TaskCompletionSource<bool> is precisely that, so each branch gets one named renderOutcome in place of the flag.

That choice also settles the wait. Both loops currently poll finishedRendering and the token with no pause, which keeps a thread busy for the whole render. Since RenderBasic is already async and awaits the page load, it can await the outcome just as well. I put the wait in a small private method, WaitForRenderOutcome, because both branches need the same rule: true means the page was drawn, false means failure or cancellation.

Cancellation has to keep its present meaning. Today a cancelled token makes the loop return null even if no callback ever comes. The helper registers on the token and sets the outcome to false, so a service that drops a cancelled request silently still can't hang the caller. If the token is cancelled before the wait starts, the registration runs at once and the result is null. If the render has already reported true, that stands, as it does now when the loop finds the flag set.

Two parties can now try to settle the outcome, a callback and the cancellation, and their order isn't fixed. For that reason every place uses TrySetResult, which ignores a second attempt instead of throwing inside the service's callback. I also create the source with RunContinuationsAsynchronously. Without it, the PNG encoding after the await could run on the service's own thread inside its callback, and with the newer service that could be before the callback has returned.

In the older branch I turn the callback round: it casts once, reports false and leaves when the cast gives null, and otherwise draws, disposes the bitmap and reports true. Reporting last matters, since the method may start saving the surface as soon as the outcome is known. A null Bitmap and a bitmap of another type both count as no image. In the newer branch the order is already right, with response.Dispose() ahead of the final report, so only the reports themselves change. A failed response is still not disposed there, and I leave that as it is.

I considered falling back to drawing the page directly when a service fails. That would change which renderer produces a preview and could repeat a failure on the same page, so null is the more honest answer. Null is also what a cancelled render already returns, so callers probably cope with it, though whoever shows the preview should be checked for that. Blank pictures stored by earlier failures can't be told apart from genuinely empty pages, so I don't try to purge them; they go when the PDF changes or the cache is cleared.

Tests should use a fake of each service. For the older one: the second callback, a result with a null Bitmap, and a result with a real image; for the newer one, a non-Normal and a Normal response. The failing ones must give null and leave no cache file, and a second request must reach the service again. One more test should use a service that never answers, cancel the token, and check that the request ends with null. The successful ones should still give a PNG of the scaled page size.

@@ -226,8 +226,8 @@
 
 				if (renderedImage != null)
 				{
-					// A cancelled render is not written to the cache, so a partial request never
-					// leaves a file behind.
+					// A failed render gives null and never gets here.  A cancelled render is not
+					// written to the cache either, so a partial request never leaves a file behind.
 					if (pCancelToken.IsCancellationRequested)
 						return null;
 
@@ -407,7 +407,8 @@
 			// The older render service takes precedence when both factories return a service.
 			if (UseRenderService && renderServiceOLD != null) 
 			{
-				var finishedRendering = false;
+				// True once the page is drawn on the surface, false when the render ends without an image.
+				var renderOutcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 				BitmapSurfaceCG surface = new BitmapSurfaceCG((int)(pPage.Width * pScale), (int)(pPage.Height * pScale));
 
 				// Flipping the context maps the renderer's bottom-up coordinates onto the top-down
@@ -423,29 +424,29 @@
 				renderServiceOLD.RenderToBitmap(request,
 					result =>
 					{
-						if (result.Bitmap is DrawImageNormal)
+						var img = result.Bitmap as DrawImageNormal;
+						if (img == null)
 						{
-							var img = result.Bitmap as DrawImageNormal;
-
-							surface.BitmapContext.DrawImage(new CoreGraphics.CGRect(0.0f, 0.0f, surface.BitmapContext.Width, surface.BitmapContext.Height), img.Image);
-
-							result.Bitmap.Dispose();
+							// Without a usable image the surface is still blank, so this counts as
+							// a failed render.
+							renderOutcome.TrySetResult(false);
+							return;
 						}
-						// The flag is set whether or not the result held an image, so the wait
-						// below always ends once the callback runs.
-						finishedRendering = true;
+
+						surface.BitmapContext.DrawImage(new CoreGraphics.CGRect(0.0f, 0.0f, surface.BitmapContext.Width, surface.BitmapContext.Height), img.Image);
+
+						result.Bitmap.Dispose();
+
+						// Reported last, because the surface is saved as soon as the outcome is known.
+						renderOutcome.TrySetResult(true);
 					},
-					(theRequest, response) => { finishedRendering = true; });
-
-			// This loop spins on the calling thread until a callback sets the flag or the token is
-			// cancelled.
-			while (finishedRendering == false)
-			{
-				if (pCancelToken.IsCancellationRequested)
+					(theRequest, response) => { renderOutcome.TrySetResult(false); });
+
+				// A blank surface must not be returned as a preview.
+				if (!await this.WaitForRenderOutcome(renderOutcome, pCancelToken))
 				{
 					return null;
 				}
-			}
 
 				using (var stream = new MemoryStream())
 				{
@@ -479,7 +480,7 @@
 				// The caller's token is merged so cancellation also reaches the queued render.
 				requestBitmap.MergeCancellationToken(pCancelToken);
 
-				var finishedRendering = false;
+				var renderOutcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 				renderService.QueueRenderRequest(requestBitmap, response =>
 															    {
 																	var request = response.Request;
@@ -493,24 +494,21 @@
 														            }
 																	else
 																	{
-																		// A non-normal result ends the wait without drawing,
-																		// leaving a blank bitmap to be returned.
-																		finishedRendering = true;
+																		// A non-normal result draws nothing, so the request
+																		// ends without a preview.
+																		renderOutcome.TrySetResult(false);
 																		return;
 																	}
 																	
 																    response.Dispose();
 																	
-																	finishedRendering = true;
+																	renderOutcome.TrySetResult(true);
 																});
 
-				// Busy-waits until the response callback sets the flag or the token is cancelled.
-				while (finishedRendering == false)
-				{
-					if (pCancelToken.IsCancellationRequested)
-					{
-						return null;
-					}
+				// A blank bitmap must not be returned as a preview.
+				if (!await this.WaitForRenderOutcome(renderOutcome, pCancelToken))
+				{
+					return null;
 				}
 
 				using (var stream = new MemoryStream())
@@ -543,6 +541,21 @@
 						return stream.ToArray();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until a render service callback reports its outcome or the request is cancelled.
+		/// </summary>
+		/// <param name="pRenderOutcome">The outcome that the render service callbacks report to</param>
+		/// <param name="pCancelToken">The cancellation token that ends the wait early</param>
+		/// <returns>True only if the page was drawn; false if the render failed or was cancelled</returns>
+		private async Task<bool> WaitForRenderOutcome(TaskCompletionSource<bool> pRenderOutcome, CancellationToken pCancelToken)
+		{
+			// The service may never call back for a cancelled request, so the token ends the wait too.
+			using (pCancelToken.Register(() => pRenderOutcome.TrySetResult(false)))
+			{
+				return await pRenderOutcome.Task;
 			}
 		}
 
